The enemy health bar is hard to read in a fight. It is never hidden, so untouched enemies carry a full bar all the time. The slow bar starts draining the moment HP drops, so the size of a hit is hardly seen, and it never quite settles on the real value.

Keep the bar hidden until HP changes, and hide it again after a few quiet seconds. The slow bar should pause briefly after damage, drain at today's pace and stop exactly on HP. Both delays should be adjustable per enemy in the inspector.

The health bar has two layers. Update calls SetHpBar each frame, which moves Hp_Slow toward HP and then writes two x scales, one from HP and one from Hp_Slow. Nothing in that path decides whether the bar should be on screen at all. HPBAR_ACTIVE sits next to the two bar objects as a public field, and its name and position suggest it is the object that holds them, but the bar code never touches it.

The first real defect is in how Hp_Slow moves. If it is below HP it gains Time.deltaTime * Bar_Speed, and if it is above it loses the same amount. Neither branch looks at how much distance is left, so the value steps over HP whenever the gap is smaller than one step. On the next frame the other branch pushes it back over. It only rests if a step happens to land exactly on HP.

Some numbers make this concrete. Take an enemy with 500 HP, so Bar_Speed is 100, and a frame time of 0.016 seconds, so a step is 1.6. A hit for 50 leaves HP at 450. After 31 steps Hp_Slow is at 450.4, and the next step takes it to 448.8. The one after that brings it back to 450.4, and so it continues, with the scale flipping between about 0.9008 and 0.8976. That is small on screen, but it also means there is no moment at which the code can say the slow bar has finished.

That matters because I want the bar to disappear after a quiet spell, and quiet has to include the slow bar being done. Mathf.MoveTowards solves this directly: it moves by at most the given step and returns the target itself once the target is within reach. In the same example the 32nd step has only 0.4 left to cover, so Hp_Slow becomes exactly 450. From then on, comparing it with HP is a reliable test for settled, even though one is a float and the other an int, because the value assigned is the converted HP.

The second problem is timing. The slow bar exists to show what was just lost, yet it starts shrinking in the first Update after the drop. With two hits of 50 spaced 0.3 seconds apart, today it has already drained from 500 to about 470 when the second one lands. With a hold of 0.4 seconds that restarts on each drop, it is still at 500 at that point, stays there for another 0.4 seconds, and then drains the whole 100 in one second. The player sees the two hits as one chunk, which is the reading I am after.

The consequence is that sustained fire with gaps shorter than the hold keeps the slow bar in place until the fire stops. I accept that, since the full loss stays visible during the burst. Anyone who dislikes it on a particular enemy can set Bar_Hold_Time to zero, and draining then begins at once. I leave Bar_Speed alone at a fifth of the spawn HP per second, so only the start of the drain and its end point change.

I could start the timers from GetDamage, since that is the obvious entry point for a hit. But HP is a public field, and other code may well write it directly, for instance to heal. The bars already follow such writes because they read HP every frame, and I do not want visibility to be the one part that misses them. So I remember the HP seen by the last Update in Last_Hp and react to any difference. It also keeps all bar logic in one place, and a hit for zero damage does not bring the bar up.

Drops and rises need different treatment. A drop arms the hold; a rise only shows the bar. The hold is also consulted only while Hp_Slow is above HP, so a heal that puts HP above the slow bar lets it climb straight away, as it does now. If a heal cancels a drop halfway through the hold, some hold time can be left over, but it is harmless, because the next drop sets it afresh.

For hiding, Show_Left is refilled on every HP change and counts down only when Hp_Slow equals HP. That way a long drain is never cut off in the middle. In the single hit example the bar appears at once, holds for 0.4 seconds, drains for half a second, and stays for the default three seconds before it goes. I considered keeping it up for as long as the enemy is damaged, but in a crowd that ends with nearly every enemy wearing a bar again.

The order inside Update matters a little. Watching HP comes first, so the bar is switched on in the same frame in which the change is noticed. The slow bar moves next, then SetHpBar writes the scales, and the quiet check comes last. A bar that reappears therefore already has its new widths. SetHpBar itself is left with only the scaling, which fits its name better than the mix it has now.

HPBAR_ACTIVE needs some care. Because the bar code has never used it, an enemy may exist where it was left unassigned without anyone noticing, and calling SetActive on it would then throw. I check for null, in which case the bars simply remain on screen as they do today while the slow bar still gets its hold and its clean stop. What does have to be checked in the prefabs is that the field points at the bar's parent and not at the enemy root, because deactivating the root would stop Update as well.

The starting state belongs in Start. Once Crate_This has recorded the values, Last_Hp equals HP, so the first Update sees no change and the bar stays hidden. If something alters HP between Start and that first Update, the difference is noticed and the bar comes up, which is right. I need no special case for death, since the enemy destroys itself and the bar presumably goes with it as a child object.

The two durations are public floats with initial values, matching how the other settings on this component are exposed. Enemies saved before the fields exist pick up 0.4 and 3 from the initialisers, so nothing has to be edited by hand for the new behaviour to work. The comments need to follow: the summary at the top says the two bars are simply resized every frame, and the note on Bar_Speed should say that the five seconds count from when the slow bar starts moving.

A play mode test should pin down a few things. After spawn, HPBAR_ACTIVE is inactive. After a hit for 50 on a 500 HP enemy it is active, the main bar is at 0.9, and the slow bar is still at 1 until the hold runs out. Once drained, the slow bar's scale equals the main bar's and does not change from frame to frame. After the show time the bar is inactive, and writing HP directly brings it back. A second drop during the hold should restart the wait, and a heal above Hp_Slow should raise the slow bar with no wait.

@@ -1,8 +1,10 @@
 /*
  * Enemy that takes damage through GetDamage and flashes red on hits it survives. When HP reaches
  * zero or below, it scatters coins and a death effect, then destroys itself. Start records the
- * spawn HP as the maximum and keeps the collider off for half a second. Update then resizes two
- * bars every frame: one matches HP and one eases toward it.
+ * spawn HP as the maximum, hides the health bar and keeps the collider off for half a second.
+ * Update shows the health bar when HP changes and hides it again after a quiet spell. It also
+ * resizes two bars every frame: one matches HP, the other waits a moment after a drop and then
+ * eases toward HP.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +21,25 @@
 	public GameObject Hp_Bar;
 	public GameObject Hp_Bar_Slow;
 	public GameObject HPBAR_ACTIVE;
+
+	// Seconds the slow bar stays put after HP drops, so the lost part can be seen before it drains.
+	public float Bar_Hold_Time = 0.4f;
+
+	// Seconds the health bar stays up once the slow bar has settled on HP.
+	public float Bar_Show_Time = 3f;
+
 	private float Hp_Slow;
 	private float X_SIZE;
 	private float X_SIZE_SLOW;
 
 	private float Bar_Speed;
 
+	// HP as the last Update saw it, so a change is noticed no matter which code made it.
+	private int Last_Hp;
+	private float Hold_Left;
+	private float Show_Left;
+	private bool Bar_Shown;
+
 	private int Gold;
 
 	public GameObject FX_DIE;
@@ -34,6 +49,7 @@
 	void Start () 
 	{
 		Crate_This();        
+		Show_Bar(false);
 		StartCoroutine ("Visible");
 	}
 
@@ -46,15 +62,27 @@
         ThisCollider.enabled = true;
     }
 
+	private void Show_Bar(bool Show_)
+	{
+		Bar_Shown = Show_;
+
+		// An enemy without this object assigned keeps its bars on screen all the time.
+		if (HPBAR_ACTIVE != null)
+		{
+			HPBAR_ACTIVE.SetActive(Show_);
+		}
+	}
+
 	void Crate_This ()
 	{
         
         MAX_HP = HP;
 
 		Hp_Slow = HP;
-
-		// The slow bar moves a fifth of max HP per second, so it crosses the whole bar in five
-		// seconds.
+		Last_Hp = HP;
+
+		// Once it starts moving, the slow bar covers a fifth of max HP per second, so it crosses
+		// the whole bar in five seconds.
 		Bar_Speed = HP * 0.2f;
 
 		// Integer division: 1250 HP gives 12 gold, and under 100 HP gives none.
@@ -81,7 +109,28 @@
 	
 	void Update () 
 	{
+		Watch_Hp();
+		Move_Slow_Bar();
 		SetHpBar();
+		Hide_Quiet_Bar();
+	}
+
+	// Brings the health bar up on any HP change; a drop also makes the slow bar wait.
+	private void Watch_Hp()
+	{
+		if (HP == Last_Hp)
+		{
+			return;
+		}
+
+		if (HP < Last_Hp)
+		{
+			Hold_Left = Bar_Hold_Time;
+		}
+
+		Last_Hp = HP;
+		Show_Left = Bar_Show_Time;
+		Show_Bar(true);
 	}
 
 	public void GetDamage ( int Damge_Get_)
@@ -121,18 +170,21 @@
 		}
 	}
 
+	private void Move_Slow_Bar()
+	{
+		// Only draining waits; when HP is above the slow bar, it climbs right away.
+		if (Hp_Slow > HP && Hold_Left > 0)
+		{
+			Hold_Left -= Time.deltaTime;
+			return;
+		}
+
+		// MoveTowards stops exactly on HP, which Hide_Quiet_Bar relies on.
+		Hp_Slow = Mathf.MoveTowards(Hp_Slow, HP, Time.deltaTime * Bar_Speed);
+	}
+
 	private void SetHpBar()
 	{
-		if (Hp_Slow < HP) 
-		{
-			Hp_Slow += Time.deltaTime * Bar_Speed;
-
-		}
-		else if (Hp_Slow > HP) 
-		{
-			Hp_Slow -= Time.deltaTime * Bar_Speed;
-		}
-
 		// Scale x is the fraction of max HP left, e.g. 300 of 500 HP gives a bar 0.6 wide.
 		X_SIZE = (float)HP / (float)MAX_HP;
 		X_SIZE_SLOW = Hp_Slow/(float)MAX_HP;
@@ -141,6 +193,22 @@
 		Hp_Bar_Slow.transform.localScale = new Vector3(X_SIZE_SLOW,1,1);
 	}
 
+	// The show time only runs down while the slow bar rests on HP, so a drain is never cut off.
+	private void Hide_Quiet_Bar()
+	{
+		if (!Bar_Shown || Hp_Slow != HP)
+		{
+			return;
+		}
+
+		Show_Left -= Time.deltaTime;
+
+		if (Show_Left <= 0)
+		{
+			Show_Bar(false);
+		}
+	}
+
 
 
 
